A preset override can name a template attribute only by its short reference, such as "a". If the preset author writes the attribute's full id, "p1#a", which is how the template identifies it, building the overridden output point fails. Presets should accept either form for the point being overridden. Short references must keep working as they do, and references that match nothing must still fail.

Each override attribute carries a Reference, and the loop turns it into an attribute id by putting the template point's id and a '#' in front, always. That is right for a short reference and wrong for one that already has the point's id in it. The second form is an easy one to write, because it is exactly the value held in the attribute's Id, so someone copying an id out of the template ends up with it.

Take a template point "p1" with an attribute "p1#a". A Reference of "a" becomes "p1#a" today, the lookup finds the attribute and Update runs on it. A Reference of "p1#a" becomes "p1#p1#a", FirstOrDefault gives null and the Update call throws. The preset code constructs these models inside an iterator, so that one reference also ends the enumeration for whoever is reading the preset's points. With the new lines "a" still resolves to "p1#a", and "p1#a" resolves to itself, so both reach the same attribute.

The order of the two checks matters. I try the scoped id first and look at the reference as written only when no attribute has the scoped id. Any reference that resolves today therefore resolves to the same attribute afterwards, even in the odd case where an attribute's short name contains a '#'. Stripping a leading "p1#" from the reference up front would be shorter, but it would break that odd case. Comparing against the ids that actually exist also means I need no parsing of the separator.

I let the helper return an id and leave the lookup and the Update call in the loop as they are. When neither form matches, it returns the scoped id, so the lookup still gives null and Update still fails. A preset that points at a missing attribute is a mistake, and silently skipping it would hide that. A reference qualified with another point's id, say "p2#a", falls in the same group: it becomes "p1#p2#a" and fails as it does now, provided this point's attributes hold only its own ids, which the id scheme suggests but which is worth checking. The comment in the loop has to change too, since it describes the short form as the only one.

A test should build an override of "p1" with the reference "a" and another with "p1#a", and check that both change the same attribute to the same value. It should also pin that an unknown short reference and "p2#a" both still throw. If a preset lists both forms for one attribute, the two updates run in the order the elements come, so the later one probably wins; that depends on Update, and I see no need to treat it specially here.

@@ -27,6 +27,23 @@
             }
         }
         /// <summary>
+        /// Gets the id of the attribute that an override's reference points to. The reference is either
+        /// relative to the point ("a") or the full attribute id ("p1#a").
+        /// </summary>
+        /// <param name="pointId">The id of the template point that the attributes are scoped by.</param>
+        /// <param name="reference">The attribute reference as written in the preset.</param>
+        /// <returns>The full id of the attribute. If nothing matches, the reference is taken as relative.</returns>
+        private string ResolveAttributeId(string pointId, string reference)
+        {
+            var scopedId = pointId + "#" + reference;
+            // The relative form takes precedence over the full id.
+            if (attributes.Any(a => a.Id == scopedId))
+                return scopedId;
+            if (attributes.Any(a => a.Id == reference))
+                return reference;
+            return scopedId;
+        }
+        /// <summary>
         /// Creates a new instance of the output override from a preset element.
         /// </summary>
         /// <param name="genericOutputPointModel">The generic output point model that the override is based off of.</param>
@@ -43,10 +60,11 @@
             foreach (OverrideAttributeElement overrideAttrElement in pointOverrideElement.Attributes)
             {
                 // Attribute ids are scoped by point, as point id, '#', attribute reference. For
-                // example, point "p1" with reference "a" becomes "p1#a". A reference the template
-                // does not have gives null and fails on Update.
-                var reference = genericOutputPointModel.Id + "#" + overrideAttrElement.Reference;
-                attributes.Where(a => a.Id == reference).FirstOrDefault().Update(overrideAttrElement);
+                // example, point "p1" with reference "a" becomes "p1#a". The full id "p1#a" is
+                // accepted as a reference too. A reference the template does not have in either
+                // form gives null and fails on Update.
+                var attributeId = ResolveAttributeId(genericOutputPointModel.Id, overrideAttrElement.Reference);
+                attributes.Where(a => a.Id == attributeId).FirstOrDefault().Update(overrideAttrElement);
             }
         }
     }
